Pressing Set Alarm with a valid low limit but an unparseable high limit still stores the low alarm edits in the configuration before reporting "Alarm limit is not a number". The rejected attempt should leave the stored alarms exactly as they were.

In btnSetAlarm_Click, one try block writes the selected channel's fields one at a time. It sets the low mode, then Convert.ToSingle on txtLoLimit, then the low DO channel, then the same three steps for the high alarm. Only a FormatException is caught. If the high limit text is bad, the low alarm's mode, limit and DO channel are already stored in cfg.loAlarmStruct[ch] when the handler returns. UpdateAIAlarm is not called and LoadChannels does not run, so the row still shows the old "Low Alarm" text. cfg now holds values that were never sent. Selecting that row again makes ShowAlarm fill the editors from cfg, so they show the unsent limit while the list column shows the old one. UpdateAIAlarm probably sends the whole alarm arrays, so a later successful Set Alarm on any channel would also send the stale partial edit.

The fix is to parse both limits into locals inside the try, before anything touches cfg. After that, do every assignment, which can no longer fail on format. I prefer this over copying the old structs and restoring them in the catch. Parsing first is simpler, and cfg is never in an in-between state. The mode and DO writes stay as they are. Their indexing could only throw exceptions the old try never caught either, so moving them out of the try changes nothing there.

Example: low limit "25", high limit "abc", with the low alarm previously at 10. Today the status bar says "Alarm limit is not a number", but cfg.loAlarmStruct[ch].alarmLimit is already 25, and reselecting the row puts 25 in txtLoLimit. With the change, the same message appears and alarmLimit stays 10. With "25" and "40", both paths store 25 and 40, send them, reread the settings and rebuild the rows as before. The status text, the early return and the error-code message all stay the same.

The class header describes what Set Alarm does, so it should say that both limits are checked before anything is written. The comment inside the handler about unparseable limits should also say that the arrays stay untouched. A test should set a good low limit and a bad high limit, press Set Alarm, and assert that both loAlarmStruct and hiAlarmStruct for that channel are unchanged.

@@ -2,9 +2,10 @@
  * Shows a thermistor module's analog channels in a list view and edits each channel's low and high
  * alarm through one Config_Thermistor object. Load reads the configuration and alarm settings,
  * builds one row per channel, and then starts a 500 ms timer that refreshes only the temperature
- * column. Selecting a row copies that channel's alarms into the editors. Set Alarm writes the
- * edited values into cfg's alarm arrays, sends them with UpdateAIAlarm, then rereads the settings
- * and rebuilds the rows. The activated flag, set at the end of Load and cleared on closing, gates
+ * column. Selecting a row copies that channel's alarms into the editors. Set Alarm parses both
+ * limits first, and only then writes the edited values into cfg's alarm arrays, sends them with
+ * UpdateAIAlarm, then rereads the settings and rebuilds the rows. The activated flag, set at the
+ * end of Load and cleared on closing, gates
  * the timer and both EventCenter handlers.
  */
 using System;
@@ -231,23 +232,27 @@
 		{
 			if (lvAI.SelectedIndices.Count == 0) return;
 			int ch = lvAI.SelectedIndices[0];
+			// Both limits are parsed before anything is written. A limit that Convert.ToSingle
+			// cannot parse stops here with a status message, leaves cfg's alarm arrays as they
+			// were, and nothing is sent to the module.
+			float loLimit, hiLimit;
 			try
 			{
-				cfg.loAlarmStruct[ch].alarmMode = alarmModes[cboLoMode.SelectedIndex];
-				// A limit that Convert.ToSingle cannot parse stops here with a status message, and
-				// nothing is sent to the module.
-				cfg.loAlarmStruct[ch].alarmLimit = Convert.ToSingle(txtLoLimit.Text);
-				// Subtracting one undoes the "-" offset, so "-" gives -1 and "DO 0" gives 0.
-				cfg.loAlarmStruct[ch].alarmDOCh = (short)(cboLoDO.SelectedIndex - 1);
-				cfg.hiAlarmStruct[ch].alarmMode = alarmModes[cboHiMode.SelectedIndex];
-				cfg.hiAlarmStruct[ch].alarmLimit = Convert.ToSingle(txtHiLimit.Text);
-				cfg.hiAlarmStruct[ch].alarmDOCh = (short)(cboHiDO.SelectedIndex - 1);
+				loLimit = Convert.ToSingle(txtLoLimit.Text);
+				hiLimit = Convert.ToSingle(txtHiLimit.Text);
 			}
 			catch (FormatException)
 			{
 				statusBar.Text = "Alarm limit is not a number";
 				return;
 			}
+			cfg.loAlarmStruct[ch].alarmMode = alarmModes[cboLoMode.SelectedIndex];
+			cfg.loAlarmStruct[ch].alarmLimit = loLimit;
+			// Subtracting one undoes the "-" offset, so "-" gives -1 and "DO 0" gives 0.
+			cfg.loAlarmStruct[ch].alarmDOCh = (short)(cboLoDO.SelectedIndex - 1);
+			cfg.hiAlarmStruct[ch].alarmMode = alarmModes[cboHiMode.SelectedIndex];
+			cfg.hiAlarmStruct[ch].alarmLimit = hiLimit;
+			cfg.hiAlarmStruct[ch].alarmDOCh = (short)(cboHiDO.SelectedIndex - 1);
 			// On an error the code goes to the status bar, but the reread and rebuild still run,
 			// so the rows show what cfg reads back.
 			short err = cfg.UpdateAIAlarm();
